The failure path of `Instrument` in the metric handler says the same thing several times. The success and error counts are written as near-identical pairs in both the success and failure branches. Each exception type that carries an HTTP status also has its own emit method with its own copy of the same swallow-everything try/catch. Only the way the status text is worked out really differs. Please fold this into one outcome-reporting path and one status-reporting path. The metric names, values, dimensions and order that reach the metrics log must stay exactly as they are today.

`Instrument` times a call and records how it went. On success it writes the time metric, then `functionName.<success suffix>` with 1, then `functionName.<error suffix>` with 0. On failure it writes the same two counts with the values swapped. Then it checks whether the exception is a `WebException` or an `HttpClientException` and hands it to one of two private methods. Each of those builds a status string and emits a count of 1 under `functionName.<status>`. Finally it rethrows.

The duplication shows up in two forms. The first is the pair of `EmitCount` calls for success and error. It is written out twice, and the two copies differ only in which side gets the 1. The rule behind it, that both counts are always sent so that their averages form a rate, lives in a comment attached to only one copy. Nothing stops someone from changing the suffixes or dimensions in one branch and forgetting the other.

The second form is the two status emitters, `EmitHttpStatusFromHttpClientException` and `EmitHttpStatusFromWebException`. Their shape is the same: a try, build a name, `EmitCount(functionName + "." + value, 1)` with no dimensions, and a catch that ignores everything. The only real difference is how the status text is derived. For `HttpClientException` that logic already sits in a separate, testable `GetHttpStatus`. For `WebException` it is inlined inside the emitter. So one half can be unit-tested without writing a metric and the other half cannot. The decision about which exception types count is also made in `Instrument` itself, away from the code that handles them.

My plan has three parts. First, a small private helper takes the function name, a success flag and the dimensions, and writes both counts. Second, an `internal` `GetHttpStatus(WebException)` overload sits beside the existing `GetHttpStatus(HttpClientException)`. It holds the response-or-status fallback that is inlined today. Third, a single private `EmitHttpStatus(string, Exception)` replaces both emitters. It picks the right `GetHttpStatus` overload by type and emits only when a status was produced, all inside one try/catch that swallows failures. `Instrument`'s catch block then has two lines: report the outcome, report the status.

I considered letting the emitter take a `Func<string>` and keeping two thin wrappers. That keeps the type dispatch in `Instrument`, though, and leaves two names for what is one operation. I also considered folding the outcome counts into `EmitHttpStatus`. But the outcome counts carry the caller's dimensions and the status count deliberately does not. They also differ in error handling: a failure while writing the outcome counts is not swallowed today, and I do not want to start swallowing it. Keeping them as two helpers preserves both differences exactly.

The type checks must keep their current order, `WebException` first and `HttpClientException` second. I do not know for certain how `HttpClientException` is declared. If it happens to derive from `WebException`, today's code would send it down the `WebException` path, and the new dispatcher has to do the same. Overload resolution is not a risk here. Each call passes a pattern-bound variable of a concrete type, so the compiler picks the exact overload. The existing `GetHttpStatus(HttpClientException)` keeps its name, signature and `internal` visibility, so any test that calls it keeps compiling.

Moving the type checks inside the try is harmless, because `is` never throws. The one part of the `WebException` logic that can throw is reading `StatusCode` from a disposed response. It is still inside the swallowing try, because the new `GetHttpStatus(WebException)` is only ever called from within `EmitHttpStatus`. Any direct caller of the new overload, for example a test, gets the exception rather than a silent nothing. That is right for a pure formatting function.

For the string format I use interpolation, as the `HttpClientException` overload already does. With `status` typed `HttpStatusCode?`, `$"HttpStatusCode.{status}"` formats the boxed enum. For a non-null value that is the same text that `status.ToString()` gives today: the enum name for known codes, the number for unnamed ones. `we.Status` is a non-nullable enum, so `$"WebExceptionStatus.{we.Status}"` matches `"WebExceptionStatus" + "." + we.Status.ToString()` character for character.

Here is a first example. A call named `GetImage` throws a `WebException` whose response is an `HttpWebResponse` with status 404. Today the log gets `GetImage.Success` = 0 and `GetImage.Error` = 1, both with the caller's dimensions, then `GetImage.HttpStatusCode.NotFound` = 1 with only the dimensions `EmitMetric` adds. After the refactor the outcome helper writes the same two counts in the same order. `EmitHttpStatus` then gets "HttpStatusCode.NotFound" from the new overload and writes the same third line. The exact suffix strings come from `Constants`, which I do not touch.

Here is a second example. An `HttpClientException` has `StatusCode` 0 and a null `WebExceptionStatus`. Today `GetHttpStatus` returns "WebExceptionStatus.TransportFailure" and the emitter writes `GetImage.WebExceptionStatus.TransportFailure` = 1. The new dispatcher calls the same method and writes the same metric. A plain `InvalidOperationException` produces no status metric today, because neither branch matches. In the new code `status` stays null and nothing is emitted, so that behaviour holds too.

On success nothing observable changes. The time metric is still written first, straight from `sw.ElapsedMilliseconds`, and the helper then writes success 1 and error 0 with the caller's dimensions. The stopwatch is still read before any count is written. The value passed as the count is an `int` from the conditional (1 or 0). It converts implicitly to the `double` parameter of `EmitCount`, the same as the literal integers do today.

The comments need to move with the code. The note about both counts being sent as 1 or 0, so that their average is a rate, moves onto the outcome helper. The note that status metrics carry none of the caller's dimensions and that failures are swallowed moves onto `EmitHttpStatus`. The note that a non-HTTP response falls back to the WebException status, as in "WebExceptionStatus.Timeout", moves onto the new `GetHttpStatus` overload. The comments left in `Instrument` still hold: no time metric is sent on failure, and the rethrow happens after the counts are written.

Nothing outside the file should be affected. Callers use `EmitCount`, `EmitTime` and `Instrument`, and none of their signatures change. The two removed methods were private. `Instrument<T>` and its `object` overload keep their shapes.

A test should pin down four things. First, `GetHttpStatus(WebException)` returns "WebExceptionStatus.Timeout" for a timeout exception with no response. Second, for a response with status 404 it returns "HttpStatusCode.NotFound". Third, `Instrument` with a throwing delegate rethrows the same exception instance after success 0 and error 1 have been logged, with the caller's dimensions on both. Fourth, an exception of an unrelated type yields exactly two metric lines, with no status line.

@@ -154,28 +154,16 @@
             try
             {
                 var val = func.Invoke();
-                // Success and error counts are both sent on every call, as 1 or 0, so their
-                // average is a rate. For example, three successes and one failure give an error
-                // average of 0.25.
                 EmitTime(functionName + "." + Constants.MetricTimeSuffix, sw.ElapsedMilliseconds, StandardUnit.Milliseconds, dimensions);
-                EmitCount(functionName + "." + Constants.MetricSuccessSuffix, 1, dimensions);
-                EmitCount(functionName + "." + Constants.MetricErrorSuffix, 0, dimensions);
+                EmitOutcome(functionName, true, dimensions);
                 return val;
             }
             catch (Exception e)
             {
                 // No time metric is sent on failure, so the time series reflects successful calls
                 // only.
-                EmitCount(functionName + "." + Constants.MetricSuccessSuffix, 0, dimensions);
-                EmitCount(functionName + "." + Constants.MetricErrorSuffix, 1, dimensions);
-                if (e is WebException webException)
-                {
-                    EmitHttpStatusFromWebException(functionName, webException);
-                }
-                else if (e is HttpClientException httpClientException)
-                {
-                    EmitHttpStatusFromHttpClientException(functionName, httpClientException);
-                }
+                EmitOutcome(functionName, false, dimensions);
+                EmitHttpStatus(functionName, e);
                 // Rethrows with the original stack, after the counts have been written.
                 throw;
             }
@@ -184,15 +172,39 @@
             => Instrument<object>(func, functionName, dimensions);
 
         /// <summary>
+        /// Success and error counts are both sent on every call, as 1 or 0, so their average is a
+        /// rate. For example, three successes and one failure give an error average of 0.25.
+        /// </summary>
+        private static void EmitOutcome(string functionName, bool succeeded, List<Dimension> dimensions)
+        {
+            EmitCount(functionName + "." + Constants.MetricSuccessSuffix, succeeded ? 1 : 0, dimensions);
+            EmitCount(functionName + "." + Constants.MetricErrorSuffix, succeeded ? 0 : 1, dimensions);
+        }
+
+        /// <summary>
+        /// Emits one count named after the HTTP status of a failed call, when the exception is a
+        /// WebException or an HttpClientException. Other exceptions emit nothing.
         /// Status metrics carry none of the caller's dimensions, only those added in EmitMetric.
         /// Any failure here is swallowed so it cannot replace the exception that Instrument
         /// rethrows.
         /// </summary>
-        private static void EmitHttpStatusFromHttpClientException(string functionName, HttpClientException ex)
+        private static void EmitHttpStatus(string functionName, Exception e)
         {
             try
             {
-                EmitCount(functionName + "." + GetHttpStatus(ex), 1);
+                string status = null;
+                if (e is WebException webException)
+                {
+                    status = GetHttpStatus(webException);
+                }
+                else if (e is HttpClientException httpClientException)
+                {
+                    status = GetHttpStatus(httpClientException);
+                }
+                if (status != null)
+                {
+                    EmitCount(functionName + "." + status, 1);
+                }
             }
             catch (Exception)
             {
@@ -218,29 +230,18 @@
             }
             return value;
         }
-        private static void EmitHttpStatusFromWebException(string functionName, WebException we)
-        {
-            try
-            {
-                // A non-HTTP response, or no response at all, falls back to the WebException
-                // status, for example "WebExceptionStatus.Timeout".
-                var status = (we.Response as HttpWebResponse)?.StatusCode;
-                string value;
-                if (status != null)
-                {
-                    value = "HttpStatusCode" + "." + status.ToString();
-                }
-                else
-                {
-                    value = "WebExceptionStatus" + "." + we.Status.ToString();
-                }
-
-                EmitCount(functionName + "." + value, 1);
-            }
-            catch (Exception)
-            {
-                //ignore
-            }
+        /// <summary>
+        /// A non-HTTP response, or no response at all, falls back to the WebException status,
+        /// for example "WebExceptionStatus.Timeout".
+        /// </summary>
+        internal static string GetHttpStatus(WebException we)
+        {
+            var status = (we.Response as HttpWebResponse)?.StatusCode;
+            if (status != null)
+            {
+                return $"HttpStatusCode.{status}";
+            }
+            return $"WebExceptionStatus.{we.Status}";
         }
         /// <summary>
         /// To Add single dimension to dimension list
